A factory derived for an inter-company database is only well defined when the configured connection string spells its key Database. If the string says Initial Catalog, the old database name stays in the derived string beside the new one, and the provider decides which of them counts. A derived factory should name exactly one database, the requested one, under the spelling the string already uses. Callers also need to ask any factory which database it serves, through a public DatabaseName, null when the string names none. Strings that use only Database must derive as they do today.

ForDatabase parses the factory's connection string into a plain DbConnectionStringBuilder, assigns builder["Database"] and builds a new factory from the result with the same provider object. The plain builder knows nothing of any provider's vocabulary. To it, Database and Initial Catalog are two unrelated keys, although SqlClient treats them as two names for one setting. So the assignment replaces the database only when the configured string happens to use the first spelling.

Take Server=S;Initial Catalog=A and ask for B. Today the builder finds no Database key and adds one, so the derived string carries Initial Catalog=A and also Database=B. SqlClient probably lets the later key win, which makes this work by luck of ordering, and another provider may well choose differently. The reverse luck is worse. With Server=S;Database=A;Initial Catalog=C, the Database value becomes B in its place while Initial Catalog=C still follows it, so under the same rule the derived factory quietly opens C. For code that posts between companies, that is the wrong set of books.

The second gap has the same root. A factory exposes its ConnectionString and its ProviderFactory, but nothing says which database it stands for. A caller holding a home factory and a derived one can only tell them apart by picking the string to pieces, and would have to know both spellings to do it properly. The knowledge of which key names the database belongs in one place, here, and both the derivation and the question should draw on it.

I keep the two spellings in a small array, DatabaseKeys, and let FindDatabaseKey report which of them the parsed string uses. It compares without regard to case and keeps the last match, since that fits the later-key rule I expect of SqlClient. ForDatabase then writes the new name under that key and removes the other spelling. For Server=S;Initial Catalog=A and B, the result holds Server=S and Initial Catalog=B and no Database key. For the string with both keys, Initial Catalog becomes B, Database goes, and C is nowhere left to be opened.

The obvious alternative is the provider's own builder, from ProviderFactory.CreateConnectionStringBuilder, which would know its synonyms itself. I decide against it for two reasons. A provider may return null there, so a fallback to the plain builder would be needed anyway. It may also normalise keys and order, which would change the derived text even for strings that work well now. That text matters a little, because Service uses the factory's ConnectionString as part of the key under which it keeps table schemas. With the plain builder, a string that uses only Database goes through the same assignment as before and comes out the same.

A string with neither key relies on the server to choose a database, probably the login's default. Deriving from it adds a Database key today, and that stays: FindDatabaseKey returns null and ForDatabase falls back to the first entry of DatabaseKeys. For such a factory DatabaseName is null, not a guess, because the string really does not say. The exception for an unnamed other database is still thrown ahead of all this.

I make DatabaseName a property that parses on each read instead of a field filled at construction. Filling it in the constructors would parse every configured string up front, and a string that its provider accepts but the plain builder rejects would then stop a factory from being built at all. The application manager builds two factories from named connection strings, and neither should gain a new way to fail. Reading the property on such a string throws, just as ForDatabase does on it already. The parse is cheap and the string is readonly, so the answer cannot drift.

The header comment says that only the Database key is rewritten, and the comment inside ForDatabase says the same with an example, so both have to change with the behaviour. Nothing that services take from a factory changes its name or type. A factory that was never derived hands out exactly the configured string, since the new code reads it and does not write it back.

Tests should pin down four strings, each derived for B: one with Database, one with Initial Catalog, one with both and one with neither. In every case the derived string should hold exactly one of the two keys, with the value B, and keep its Server value, and DatabaseName on the derived factory should be B. On the factory derived from, DatabaseName should give A for the first two, C for the mixed one and null for the last. The checks should read the string back through a builder and not compare raw text, since the builder may change the casing of keys. A mixed-case spelling such as initial CATALOG is worth one case as well.

@@ -1,8 +1,9 @@
 /*
  * Resolves a named App.config connection string and its provider once, then gives every service
  * object this same factory, so all services taken from one instance reach one database. A factory
- * for another database on the same server is derived by rewriting only the Database key and
- * reusing the provider object. Services are built fresh on every call and never cached.
+ * for another database on the same server is derived by rewriting only the key that names the
+ * database, in whichever spelling the string uses, and reusing the provider object. Services
+ * are built fresh on every call and never cached.
  */
 using System;
 using System.Configuration;
@@ -21,6 +22,12 @@
 		/// </summary>
 		public readonly string ConnectionString;
 		public readonly DbProviderFactory ProviderFactory;
+
+		/// <summary>
+		/// The spellings under which a connection string may name its database; the first is the
+		/// one added to a string that names none.
+		/// </summary>
+		private static readonly string[] DatabaseKeys = { "Database", "Initial Catalog" };
 
 		public ServiceFactory(string connectionStringName)
 		{
@@ -45,6 +52,21 @@
 		}
 
 		/// <summary>
+		/// The database named by the connection string, or null if the string names none. Parsed
+		/// on each read, so that building a factory never depends on the string being parsable.
+		/// </summary>
+		public string DatabaseName
+		{
+			get
+			{
+				DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+				builder.ConnectionString = this.ConnectionString;
+				string databaseKey = FindDatabaseKey(builder);
+				return databaseKey == null ? null : Convert.ToString(builder[databaseKey]);
+			}
+		}
+
+		/// <summary>
 		/// The services of another database of the same server (an inter-company database).
 		/// </summary>
 		public ServiceFactory ForDatabase(string databaseName)
@@ -53,12 +75,21 @@
 			{
 				throw new Exception("The other database must be named");
 			}
-			// The connection string is parsed and rebuilt, so the other keys carry over; assigning
-			// Database replaces its value or adds the key. For example, Server=S;Database=A with B
-			// becomes the same string with Database=B.
+			// The connection string is parsed and rebuilt, so the other keys carry over. The name is
+			// written under the spelling already in use: Server=S;Initial Catalog=A with B becomes
+			// the same string with Initial Catalog=B. A string that names none gets a Database key.
 			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
 			builder.ConnectionString = this.ConnectionString;
-			builder["Database"] = databaseName;
+			string databaseKey = FindDatabaseKey(builder) ?? DatabaseKeys[0];
+			// The other spelling goes, or the string could still name the old database.
+			foreach (string key in DatabaseKeys)
+			{
+				if (!string.Equals(key, databaseKey, StringComparison.OrdinalIgnoreCase))
+				{
+					builder.Remove(key);
+				}
+			}
+			builder[databaseKey] = databaseName;
 			return new ServiceFactory(builder.ConnectionString, this.ProviderFactory);
 		}
 
@@ -77,5 +108,22 @@
 		public FixedAssetService GetFixedAssetService() { return new FixedAssetService(this); }
 		public PPSRService GetPPSRService() { return new PPSRService(this); }
 		public GarleRixService GetGarleRixService() { return new GarleRixService(this); }
+
+		/// <summary>
+		/// The key that names the database in a parsed connection string, or null if there is none.
+		/// If both spellings are present the last one counts.
+		/// </summary>
+		private static string FindDatabaseKey(DbConnectionStringBuilder builder)
+		{
+			string found = null;
+			foreach (string key in builder.Keys)
+			{
+				if (Array.Exists(DatabaseKeys, name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase)))
+				{
+					found = key;
+				}
+			}
+			return found;
+		}
 	}
 }
